Text rows do not keep items in their template columns. When an item's text is shorter or longer than its width, or the row uses an enlarged font, everything to its right shifts. When items overlap or are declared out of left-to-right order, building the row fails with an ArgumentOutOfRangeException. Each item should start at the column its template position gives for the row's font. Overlong text must stay whole, pushing its neighbour only as far as needed, with one blank kept where the template leaves a gap. Rows already in place, nested band rows and the length limit stay unchanged.

The row string is built by walking the items and keeping widthPosition, a running position in template cells. An item whose TextLocation.X equals widthPosition is glued straight onto the string. Any other item gets a run of spaces computed from the distance between its X and widthPosition, divided by RatioW and floored. After either branch widthPosition grows by TextSize.Width, whatever the item really contributed to the string.

That is the root of the problem. There are two measures of how far along the row we are, the template position and the length of pageItemString, and nothing ever compares them. The code silently assumes that each item's text is exactly as long as its width divided by the ratio. Some item classes probably do pad their text to that length, but this method neither checks it nor corrects for it, and one short or long text moves everything that follows.

A plain case shows it at RatioW 1. Take an item at X 0 with width 10 that yields "Tax", and a second at X 10 that yields "5.00". After the first, widthPosition is 10, which equals the second item's X, so the texts are joined directly and the row reads "Tax5.00". With the new lines the second item's column is 10, the collected text is padded to 10 characters, and the row reads "Tax", seven blanks, then "5.00", which is what the template describes.

Enlarged fonts drift even when every item behaves well, because fractions are lost item by item. With RatioW 2, consider three adjacent items of width 5 at X 0, 5 and 10, yielding "AB", "CD" and "EF", two characters being all that fits whole in five cells. Today the row is "ABCDEF", so the third item starts at character 4, although X 10 divided by 2 is 5. Deriving the column from the item's absolute X gives 0, 2 and 5, and the row becomes "ABCD EF". The rounding error can no longer accumulate, since each column is floored once from its own position.

The exception comes from the same arithmetic. If an item's X lies left of widthPosition, the distance is negative, the floor is negative, and the string constructor that repeats a character rejects a negative count. An item at X 0 with width 10 holding "Total" padded to ten characters, followed by an item at X 8 yielding "12.5", gives a count of -2 at RatioW 1. The trailing blanks under the second item are empty paper, so the sensible result is "Total", three blanks and "12.5", and that is what the new placement produces.

Declaration order triggers it too. An item at X 10 with width 4 followed by one at X 0 gives a distance of -14. Nothing in this method sorts its input, so I sort a copy by TextLocation.X before placing anything. I copy because the array belongs to the page item and the band that supplied it, and reordering it in place could surprise other readers. The sort has to be stable so that items sharing an X keep their template order; Array.Sort does not promise that, and a short insertion sort is ample for the handful of items in a row.

Sorting cannot disturb rows that work now. For the present loop to finish without throwing, each item must start at or after the end of the previous one, and with non-negative widths that means X never decreases. A stable sort leaves such a sequence exactly as it is. Only rows that currently fail are reordered.

The smallest fix would be to clamp the negative count to zero. I reject it because it only hides the exception: the second text of the overlapping pair would land at column 10 instead of 8, and the drift from short texts and enlarged fonts would remain. Writing characters into a fixed buffer at their columns is the other obvious choice, but there a long text would be overwritten by its neighbour. On a printed cheque, losing digits of an amount is worse than shifting a column, so printed characters must never be sacrificed.

So the placement rule works on what is already printed. Trailing blanks of the collected text are dropped, the text is padded out to the item's column, and the item's text follows. If printed characters already reach past that column, the item begins right after them. Where the template leaves a gap before the item, one blank is kept as a minimum, so that a long name and a following amount do not read as one word. Adjacent items get no such blank, since the template asks for none.

A long text also stops affecting the whole remainder of the row. At RatioW 1, a seven-character text in an item of width 5, followed by an item at X 10, is given five spaces today and the second item starts at 12. Under the new rule it is padded to 10 and the second item is back in its column. Later items each aim at their own column as well, so the row recovers as soon as there is room for it.

Nested bands need care because of the sort. Today the first band met in the array decides the row: a composite band gives an empty string, and any other band must be one row high and supplies the text from its row 0, discarding what was collected and ending the loop. If bands were handled inside the sorted loop, a different band could come first. I therefore look for bands in a first pass in the original order and return from there. The nested items go through the same method, so they gain the same placement.

Returning directly skips the final cut in the outer call, but the inner call already applies it with the same maxLength and the same ratio, so a second cut would do nothing. One small side effect is that items standing before a band are no longer asked for text that would be thrown away. I keep the band rule itself, including the "Invalid band Height" exception, because changing what a band displaces is a separate question.

The string conversion deserves attention as well. The present concatenation turns a null item result into nothing, and Convert.ToString on an object does the same, returning an empty string. An empty text still counts with its template width for gap detection, and widthPosition now takes the larger of its old value and the item's end, so a narrow item lying inside a wide one cannot make the next item look as if a gap preceded it. The limit of maxLength divided by RatioW stays where it is. Texts that fit their scaled width still fit the row when each starts at its own column, because the floors of X and of the width never add up to more than the floor of their sum.

ChequePrinter constructs these page items from a band row and its width, and reads BitmapItem, while ChequePrinterPage calls CreatePageItem; none of those signatures change. Tests should pin the strings worked out above: the short "Tax" row, the three items at RatioW 2, the overlapping "Total" row and an out-of-order pair. They should also cover a long text before a gap, a long text before an adjacent item, and a row whose texts exactly fill their widths at RatioW 1, which must come out unchanged. A band declared after ordinary items should still take over the row.

@@ -2,9 +2,9 @@
  * Represents one row of a printed cheque page, built from the template items that occupy that row.
  * The constructor decides the row kind: the first picture, barcode, rotated label or composite
  * band it meets makes the row that single item, and otherwise the row is text made of all its
- * items. CreatePageItem must run before StringItem or BitmapItem are read. It first joins the
- * items into a padded, width-limited string, then either takes a bitmap from the single graphic
- * item or draws the string one character per cell onto a white bitmap.
+ * items. CreatePageItem must run before StringItem or BitmapItem are read. It first places the
+ * items at their template columns in a width-limited string, then either takes a bitmap from the
+ * single graphic item or draws the string one character per cell onto a white bitmap.
  */
 using System;
 using System.Drawing;
@@ -87,26 +87,23 @@
 		/// </summary>
 		private void GenerateStringPageItem()
 		{
-            // The row's font size selects the width ratio that scales both the padding and the
-            // length limit of the string.
+            // The row's font size selects the width ratio that scales both the item columns and
+            // the length limit of the string.
             FontRatioSize fontRatioSize = TemplateHelper.GetFontRatio(fontSizeType, fontRatio);
             stringResult = GenerateStringPageItem(pageItemComponents, pageItemHeightPosition, maxLength, fontRatioSize);
 		}
 
         private static string GenerateStringPageItem(TemplateItem[] pageItemComponents, int pageItemHeightPosition, int maxLength, FontRatioSize fontRatioSize)
         {
-            // The row text is built left to right by column, using each item's TextLocation.X and
-            // TextSize.Width in template cells.
-            string pageItemString = String.Empty;
-            int widthPosition = 0;
+            // A nested band stands for the whole row, so bands are looked for first, in the order
+            // the template gives them.
             foreach (TemplateItem item in pageItemComponents)
             {
                 TemplateBand itemBand = item as TemplateBand;
                 if (itemBand != null)
                 {
                     // A composite band yields an empty string; any other nested band must be one
-                    // row high, and its row 0 replaces whatever text was collected so far and ends
-                    // the loop.
+                    // row high, and its row 0 is the text of the row in place of all other items.
                     if (itemBand is CompositeTemplateItemBand)
                     {
                         return "";
@@ -115,29 +112,25 @@
                     {
                         throw new TemplateException("Invalid band Height");
                     }
-                    pageItemString = GenerateStringPageItem(
+                    return GenerateStringPageItem(
                         (TemplateItem[])itemBand.GetItemDataInTextPosition(0), 0, maxLength, fontRatioSize);
-                    break;
-                }
-                        // Gaps between items become spaces scaled by the width ratio: with
-                        // widthPosition 4, the next item at X 10 and RatioW 2, floor(6/2) = 3
-                        // spaces are inserted.
-                        if (widthPosition == item.TextLocation.X)
-                        {
-                            // Item differ with no space
-                            pageItemString += item.GetItemDataInTextPosition(pageItemHeightPosition);
-                        }
-                        else
-                        {
-                            // Need some space
-                            int widthDist = (int)Math.Floor((item.TextLocation.X - widthPosition)/fontRatioSize.RatioW);
-                            pageItemString += new string(' ', widthDist) + item.GetItemDataInTextPosition(pageItemHeightPosition);
-                            // This moves widthPosition to the item's X, after which the item's own
-                            // width is added below.
-                            widthPosition += item.TextLocation.X - widthPosition;
-                            
-                        }
-                widthPosition += item.TextSize.Width;
+                }
+            }
+
+            // The row text is built left to right. Each item's column comes from its own
+            // TextLocation.X and not from the items before it, so neither rounding nor the length
+            // of earlier texts adds up: X 10 with RatioW 2 is always column 5.
+            string pageItemString = String.Empty;
+            int widthPosition = 0;
+            foreach (TemplateItem item in SortItemsByColumn(pageItemComponents))
+            {
+                string itemText = Convert.ToString(item.GetItemDataInTextPosition(pageItemHeightPosition));
+                int itemColumn = (int)Math.Floor(item.TextLocation.X/fontRatioSize.RatioW);
+                bool hasGapBefore = item.TextLocation.X > widthPosition;
+                pageItemString = PlaceItemText(pageItemString, itemText, itemColumn, hasGapBefore);
+                // widthPosition is the rightmost template cell taken so far; overlapping items
+                // must not move it back.
+                widthPosition = Math.Max(widthPosition, item.TextLocation.X + item.TextSize.Width);
             }
             // The result is cut to the row width divided by the ratio: 40 cells with RatioW 2
             // allow 20 characters.
@@ -146,6 +139,44 @@
                 pageItemString = pageItemString.Substring(0, (int)Math.Floor(maxLength/fontRatioSize.RatioW));
             }
             return pageItemString;
+        }
+
+        /// <summary>
+        /// Append item text to the row text so that it starts at the given column.
+        /// </summary>
+        private static string PlaceItemText(string rowText, string itemText, int column, bool hasGapBefore)
+        {
+            // Trailing blanks of earlier items give way to this item, printed characters never do:
+            // if they reach past the column, the item starts right after them.
+            string printedText = rowText.TrimEnd(' ');
+            int firstFreeColumn = printedText.Length;
+            if (hasGapBefore && firstFreeColumn > 0)
+            {
+                // Items that the template keeps apart stay apart by at least one blank.
+                firstFreeColumn++;
+            }
+            return printedText.PadRight(Math.Max(column, firstFreeColumn)) + itemText;
+        }
+
+        /// <summary>
+        /// Get a copy of the items ordered by TextLocation.X; items with equal X keep their order.
+        /// </summary>
+        private static TemplateItem[] SortItemsByColumn(TemplateItem[] items)
+        {
+            // Insertion sort, because Array.Sort does not keep the order of equal items.
+            TemplateItem[] sortedItems = (TemplateItem[])items.Clone();
+            for (int i = 1; i < sortedItems.Length; i++)
+            {
+                TemplateItem item = sortedItems[i];
+                int position = i;
+                while (position > 0 && sortedItems[position - 1].TextLocation.X > item.TextLocation.X)
+                {
+                    sortedItems[position] = sortedItems[position - 1];
+                    position--;
+                }
+                sortedItems[position] = item;
+            }
+            return sortedItems;
         }
 		#endregion
 
